The selection mode can only be bound as a single enum value. A dialog that offers the four modes as a group of radio buttons, or that enables the plane name box only for a named plane, needs a converter or a string command for every control.

Give each mode its own true/false value that a control can bind to in both directions, always in agreement with the current mode and announced when it changes. Ticking one picks that mode; unticking must never leave the dialog without one. Existing ways of setting the mode, and their notification, must keep working as they do now.

The mode lives in one enum property, DefineSelectMethodAs, over a plain field. Its setter stores the value and raises one event, under the name DefineSelectMethodAs, on every assignment. The only other entry point in these lines is the string handler, which parses an enum member name and assigns through the same property. So the class can say which mode is active, but only as one four-valued answer.

That shape is awkward for the controls this view model most likely serves. A radio button wants a bool it can read and write. So does an IsEnabled binding on a box that only matters for NamedPlane. With only an enum to bind to, each such control needs a converter with a parameter, or a command that passes the member name as text. Both spread the names of the modes into markup, where a misspelling is found only when the dialog runs.

I want one bool per member: IsLineSelectMethod, IsEntitiesSelectMethod, IsDynamicPlaneSelectMethod and IsNamedPlaneSelectMethod. The main decision is that they hold no state. Each getter compares m_DefineSelectMethodAs with its own member, so at most one can be true at any moment and none can drift from the enum. Four stored bools would need keeping in step on every path, including the string handler, and would gain nothing.

The other route the code suggests is to lean on the string handler and let each radio button fire a command with its member name. That covers writing but not reading: a button would still not know whether to show itself as ticked when the mode is set from code. The need runs in both directions, so properties fit better than more commands.

Writing true to a flag selects its mode. Writing false does nothing, and that is deliberate. When the user moves from Line to NamedPlane, a radio group writes false to the first flag and true to the second, and I do not want the result to depend on which write arrives first. If false comes first, it is ignored, the mode stays Line for a moment, and the true then moves it to NamedPlane. If true comes first, the mode is already NamedPlane and the late false for Line is ignored. Both orders end on NamedPlane.

I considered raising the flag again after an ignored false, so that a lone check box would tick itself back. In a radio group that could work against the user: the old button might be told it is still true just as it is being cleared, and might grab the selection back. Staying silent is the safer rule, and the comment on the helper records it.

Writing true to the flag that is already active also does nothing. The enum setter raises its event even for an unchanged value, and a listener there may well react by restarting a pick. Code that assigns the enum directly gets that behaviour today and keeps it, but a control echoing the value it has just read should not trigger it. So ApplySelectMethodFlag checks that the mode really differs before it assigns.

The flags have no field of their own, so something else has to announce them, and the right spot is the DefineSelectMethodAs setter, because the handler and the flags both go through it. The setter keeps the previous mode, stores the new one, raises DefineSelectMethodAs as before, and then announces the flags of the mode being left and the mode being entered. The existing event stays first, so a listener that knows only that name still gets it once per assignment.

Take the handler called with "NamedPlane" while the mode is Line. At present the field becomes 3 and a single event, DefineSelectMethodAs, goes out. With the flags in place the field still becomes 3, and the events are DefineSelectMethodAs, IsLineSelectMethod and IsNamedPlaneSelectMethod, in that order. By the first event the flags already read false for Line and true for NamedPlane. If the same text arrives again, only DefineSelectMethodAs is raised, as now, because neither flag has changed.

The odd input is "7", which Enum.Parse accepts and which the handler's comment already describes as stored without error. I leave that alone, since rejecting it would be a different change in behaviour. No flag matches 7, so coming from Line the events are DefineSelectMethodAs and IsLineSelectMethod, and all four flags read false. That is the honest picture of a mode that is none of the four, and writing true to any flag gets out of it. I add this to the handler's summary, because it is the one case where no button is ticked.

Reentrancy needs a look, because a listener on DefineSelectMethodAs may assign another mode from inside the event. Suppose the mode goes from Line to Entities and the listener at once switches to NamedPlane. The inner assignment announces Entities and NamedPlane, and then the outer one announces Line and Entities. Entities is announced twice, but the getters always read the current field, so every listener ends with NamedPlane true and the other three false.

For the announcements I use a switch over the member with literal property names, which matches how the rest of the class passes names to RaisePropertyChanged. Building the name from the member's text would be shorter, but it would hide the names from a search and would make up a property for an undefined value. The cost is that a fifth member would need a property and a case of its own, so the enum's summary says so. The header comment gains a sentence about the flags, and the handler's comments speak of several notifications.

Nothing callers use today is renamed or narrowed. A test already compares DefineSelectMethodAs with SelectMethod.NamedPlane, and that holds because the stored value is unaffected. What a caller can notice is the extra events on a real change of mode. Code that forwards property changes to the native model probably picks names it knows, but it still has to be checked that it ignores the others.

Tests should pin down a few things. Each flag set to true gives its own mode and leaves the other three false. Setting the active flag to false leaves the mode unchanged and raises nothing, and so does setting it to true. Going from Line to NamedPlane through the enum raises the three names in the order above, while assigning the same mode twice raises only DefineSelectMethodAs the second time. One more case should send "7" through the handler and expect all four flags to be false.

@@ -5,7 +5,9 @@
  * raises the event and then disposes the object it replaced. Each non-null assignment also
  * registers a lambda that writes back into the same property, so calling that lambda with null
  * later clears the property and disposes its value along the same path. A string handler sets the
- * selection mode by parsing an enum member name.
+ * selection mode by parsing an enum member name. The mode can also be read and picked through one
+ * bool flag per enum member, so radio buttons and enabled states bind to it without a converter;
+ * the flags are computed from the mode and hold nothing themselves.
  */
 using ManagedUI.Interop;
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Values are 0 to 3 in declaration order, and Line (0) is what m_DefineSelectMethodAs
-        /// holds until something assigns it.
+        /// holds until something assigns it. Every member has a matching bool flag property, so a
+        /// member added here also needs a flag and a case in RaiseSelectMethodFlagChanged.
         /// </summary>
         public enum SelectMethod
         {
@@ -89,17 +92,69 @@
 
         /// <summary>
         /// Parses value as a case-sensitive enum member name and assigns it through
-        /// DefineSelectMethodAs so the change event fires. Example: "NamedPlane" gives NamedPlane
+        /// DefineSelectMethodAs so the change events fire. Example: "NamedPlane" gives NamedPlane
         /// (3); "2" gives DynamicPlane because numeric strings are accepted; "7" stores the
-        /// undefined value 7 without error; "Plane" throws ArgumentException and null throws
+        /// undefined value 7 without error, which leaves all four mode flags false; "Plane"
+        /// throws ArgumentException and null throws
         /// ArgumentNullException, leaving the mode unchanged.
         /// </summary>
         private void OnEnumDefineSelectMethodAsCommand(string value)
         {
             DefineSelectMethodAs = (SelectMethod)Enum.Parse(typeof(SelectMethod), value);
-            // Keeps the view model reachable until the assignment and its notification have
+            // Keeps the view model reachable until the assignment and its notifications have
             // completed.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shared setter body of the mode flags. Only true picks a mode; false is ignored because
+        /// a radio group clears the old button as well as setting the new one, in either order,
+        /// and the dialog must never be left without a mode. Setting the flag that is already
+        /// active does nothing, so a control echoing its value raises no event.
+        /// </summary>
+        private void ApplySelectMethodFlag(bool isSet, SelectMethod method)
+        {
+            if (isSet && m_DefineSelectMethodAs != method)
+            {
+                DefineSelectMethodAs = method;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Announces the flag of the mode being left and then the flag of the mode being entered.
+        /// Nothing is raised when both are the same mode.
+        /// </summary>
+        private void RaiseSelectMethodFlagsChanged(SelectMethod previous, SelectMethod current)
+        {
+            if (previous != current)
+            {
+                RaiseSelectMethodFlagChanged(previous);
+                RaiseSelectMethodFlagChanged(current);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event of the flag that belongs to method. An undefined value has no
+        /// flag, so nothing is raised for it.
+        /// </summary>
+        private void RaiseSelectMethodFlagChanged(SelectMethod method)
+        {
+            switch (method)
+            {
+                case SelectMethod.Line:
+                    RaisePropertyChanged("IsLineSelectMethod");
+                    break;
+                case SelectMethod.Entities:
+                    RaisePropertyChanged("IsEntitiesSelectMethod");
+                    break;
+                case SelectMethod.DynamicPlane:
+                    RaisePropertyChanged("IsDynamicPlaneSelectMethod");
+                    break;
+                case SelectMethod.NamedPlane:
+                    RaisePropertyChanged("IsNamedPlaneSelectMethod");
+                    break;
+            }
         }
 
         #endregion // Private Member Functions
@@ -901,6 +956,58 @@
             }
         }
 
+
+        /// <summary>
+        /// True while the mode is Line. Setting true picks that mode; setting false is ignored.
+        /// The other three flags follow the same rules for their own modes.
+        /// </summary>
+        public bool IsLineSelectMethod
+        {
+            get
+            {
+                return m_DefineSelectMethodAs == SelectMethod.Line;
+            }
+            set
+            {
+                ApplySelectMethodFlag(value, SelectMethod.Line);
+            }
+        }
+
+        public bool IsEntitiesSelectMethod
+        {
+            get
+            {
+                return m_DefineSelectMethodAs == SelectMethod.Entities;
+            }
+            set
+            {
+                ApplySelectMethodFlag(value, SelectMethod.Entities);
+            }
+        }
+
+        public bool IsDynamicPlaneSelectMethod
+        {
+            get
+            {
+                return m_DefineSelectMethodAs == SelectMethod.DynamicPlane;
+            }
+            set
+            {
+                ApplySelectMethodFlag(value, SelectMethod.DynamicPlane);
+            }
+        }
+
+        public bool IsNamedPlaneSelectMethod
+        {
+            get
+            {
+                return m_DefineSelectMethodAs == SelectMethod.NamedPlane;
+            }
+            set
+            {
+                ApplySelectMethodFlag(value, SelectMethod.NamedPlane);
+            }
+        }
 
         #endregion // Public Member Properties
 
@@ -943,9 +1050,16 @@
         public SelectMethod DefineSelectMethodAs
         {
             get { return m_DefineSelectMethodAs; }
-            // Unlike the other setters, this one raises DefineSelectMethodAs on every assignment,
-            // even when the value is unchanged, and has nothing to dispose.
-            set { m_DefineSelectMethodAs = value; RaisePropertyChanged("DefineSelectMethodAs"); }
+            set
+            {
+                // Unlike the other setters, this one raises DefineSelectMethodAs on every
+                // assignment, even when the value is unchanged, and has nothing to dispose. The
+                // mode flags are announced after it, and only when the mode really changes.
+                SelectMethod previous = m_DefineSelectMethodAs;
+                m_DefineSelectMethodAs = value;
+                RaisePropertyChanged("DefineSelectMethodAs");
+                RaiseSelectMethodFlagsChanged(previous, value);
+            }
         }
     }
 
